The option for using the recently used file list does not survive a restart. The options form shows it as a checkbox, but its value is neither written to Settings.ini with the other options nor read back, so a user who turns it off finds it on again the next time the program starts. Please make the choice persist like the status bar and scroll bar options. Settings files already on users' machines have no entry for it. They must still load with everything they hold, and the option should count as on until the user saves something else.

UseRecentlyUsedFileList is a public option that the options form uses to fill its recently used checkbox, in the same way as ShowStatusBar and ShowScrollBars. Those two make a full round trip: the load code parses their elements and SaveOptions writes them back. UseRecentlyUsedFileList is missing from both sides, and the default document has no element for it either. Whatever the field holds when SaveOptions runs is therefore dropped, and the next start goes back to the value the field is initialised with, which is true, judging by how the checkbox is meant to behave.

The obvious approach is to copy the neighbouring lines: one more SelectSingleNode with bool.Parse on load, and one more InnerText assignment on save. That would be harmful here. Every Settings.ini already on disk lacks the element, so SelectSingleNode returns null and reading InnerText throws. The constructor treats a failed LoadXML as a reason to call CreateXML and load again, so the user's language, project server address, date format and recent files would be replaced by defaults, only because one new entry was absent. A forgotten checkbox is a much smaller problem than that.

So I want this one setting to be optional in the file. I add two small private helpers, ReadOptionalFlag and WriteOptionalFlag. The first returns a given default when the element is missing and otherwise parses the text as the neighbouring lines do, lowercased and through bool.Parse. The second looks the element up, creates it under SETTINGS if it is not there, and sets its text. SaveOptions needs the creating half for the same reason the load needs the default: the first save on an existing file has no node to assign to.

I could instead put the value on the Recent element as an attribute, next to Count. An element of its own matches how the other on/off options are stored, and it leaves the node that holds the file paths alone. I also considered writing the missing element during loading. I prefer not to, because a file then gains the entry only when the user actually saves options, and a plain start does not rewrite anything on account of this setting.

Take a file without the element. Today it loads and the field stays true; with the new lines ReadOptionalFlag finds no node and returns true, so the result is the same. Now suppose the user clears the option and SaveOptions runs with the field at false. Today nothing about it reaches the document, and the next start shows it on. With the change the document gets a UseRecentlyUsedFileList element holding False, and the next load lowercases that to false and parses it, so the field comes back as false.

A present but unreadable value, such as an empty element, still makes bool.Parse throw, and the load then fails like it does for a bad ShowStatusBar. I keep that on purpose: only absence is a normal state for this setting, while a damaged value is handled like any other damaged value. The comment in the constructor says that any missing element makes LoadXML return false. That stops being true, so I correct it. CreateXML also gains the element with true, so freshly written files are complete from the start.

I leave the meaning of the option alone. The main form opens items[0] at startup when OpenLastFileOnStartup is set, so stopping the list from being filled while this option is off could make that feature open a stale file. This work only makes the stored choice match what the user picked. What has to be checked is that the options form assigns the field before it calls SaveOptions, which it probably does, and how the code that reads the field behaves when it is false right at startup, a case that could hardly arise until now.

A test should start from a settings file without the element but with a non-default date format and a recent file, construct Recent, and check that both survive and the option is true. It should then set the option to false, call SaveOptions, construct a second instance on the same folder and expect false. Saving twice should leave exactly one such element. A last case deletes the file and expects the generated default to give true.

@@ -70,8 +70,9 @@
 		string mAppPath;
 		public Recent(string mAppPathv)
 		{
-			// A missing or malformed file, or any missing element or attribute, makes LoadXML
-			// return false, so defaults are written and read back.
+			// A missing or malformed file, or any missing element or attribute other than those
+			// read by ReadOptionalFlag, makes LoadXML return false, so defaults are written and
+			// read back.
 			if(!LoadXML(mAppPathv))
 			{
 				CreateXML(mAppPathv);
@@ -141,6 +142,7 @@
 				xml += "<ShowHighlight>true</ShowHighlight>";
 				xml += "<ShowStatusBar>true</ShowStatusBar>";
 				xml += "<ShowScrollBars>true</ShowScrollBars>";
+				xml += "<UseRecentlyUsedFileList>true</UseRecentlyUsedFileList>";
 				xml += "<DateFormat>9</DateFormat>";
 				xml += "<Language Value=\"En\" Path=\"" + mAppPath + "\\Languages\\English.xml\" />";
 				xml += "<Collaborate MethodIndex=\"0\" URL=\"\" WindowsUser=\"True\" Username=\"\" Password=\"\" Remember=\"False\" />";	
@@ -313,6 +315,8 @@
 					ShowHighlight = bool.Parse(xSettings.SelectSingleNode("//SETTINGS/ShowHighlight").InnerText.ToLower());
 					ShowScrollBars = bool.Parse(xSettings.SelectSingleNode("//SETTINGS/ShowScrollBars").InnerText.ToLower());
 					ShowStatusBar = bool.Parse(xSettings.SelectSingleNode("//SETTINGS/ShowStatusBar").InnerText.ToLower());
+					// Existing files may lack this element; failing here would reset all settings.
+					UseRecentlyUsedFileList = ReadOptionalFlag("UseRecentlyUsedFileList", true);
 					DateFormat = int.Parse(xSettings.SelectSingleNode("//SETTINGS/DateFormat").InnerText.ToLower());
 					
 					XmlNode item = xSettings.SelectSingleNode("//SETTINGS/Collaborate");
@@ -389,6 +393,33 @@
 				ErrorHandler.ShowError(Name, "Add", e);
 			}
 		}
+		/// <summary>
+		/// Reads a true/false element of SETTINGS that existing files may lack; a missing element
+		/// gives defaultValue, while an unreadable value throws as for the other settings.
+		/// </summary>
+		private bool ReadOptionalFlag(string name, bool defaultValue)
+		{
+			XmlNode node = xSettings.SelectSingleNode("//SETTINGS/" + name);
+			if(node == null)
+				return defaultValue;
+			return bool.Parse(node.InnerText.ToLower());
+		}
+
+		/// <summary>
+		/// Sets a true/false element of SETTINGS, creating it first if the loaded file has none.
+		/// The document is not saved here.
+		/// </summary>
+		private void WriteOptionalFlag(string name, bool flagValue)
+		{
+			XmlNode node = xSettings.SelectSingleNode("//SETTINGS/" + name);
+			if(node == null)
+			{
+				node = xSettings.CreateElement(name);
+				xSettings.SelectSingleNode("//SETTINGS").AppendChild(node);
+			}
+			node.InnerText = flagValue.ToString();
+		}
+
 		public void SaveLanguage(string lang, string path)
 		{
 			xSettings.SelectSingleNode("//SETTINGS/Language").Attributes["Value"].InnerText = lang;
@@ -405,6 +436,7 @@
 			xSettings.SelectSingleNode("//SETTINGS/ShowHighlight").InnerText = ShowHighlight.ToString();
 			xSettings.SelectSingleNode("//SETTINGS/ShowStatusBar").InnerText = ShowStatusBar.ToString();
 			xSettings.SelectSingleNode("//SETTINGS/ShowScrollBars").InnerText = ShowScrollBars.ToString();
+			WriteOptionalFlag("UseRecentlyUsedFileList", UseRecentlyUsedFileList);
 			xSettings.SelectSingleNode("//SETTINGS/DateFormat").InnerText = DateFormat.ToString();
 			xSettings.SelectSingleNode("//SETTINGS/Recent").Attributes["Count"].Value = RecentlyFileNumber.ToString();
 			XmlNode item = xSettings.SelectSingleNode("//SETTINGS/Collaborate");
